The menu tests mostly check one side of each lock or price threshold. A fault on the other side would still pass. The "spends nothing" buy test never checks diamonds, and no test covers too few diamonds. Buying with exactly the price, or buying an owned item, is never checked. The map tests never check the button after the next open one, and never tap a locked World 3.1 or bonus button. Please sharpen these cases so each threshold is pinned from both sides and on the stored money, not only the labels.

The file drives the menu scenes through `Do` with tap, run and load steps, then reads button colours, animator flags, texts and PlayerPrefs. The tests have good names, but several assert less than the name or the comment claims. That leaves room for exactly the bugs a lock or shop check usually has: an off-by-one in a comparison, a check on the wrong currency, or a deduction that happens before the check fails.

Take the shop first. `BuyingWithTooLittleMoneyShowsNotEnoughAndSpendsNothing` sets Gmoney to 29 and Dmoney to 5, taps Cell4 and Buy. It then checks the NotEnough flag, that Gmoney is still 29 and that `Shop[4]` is still 1. Dmoney is never read. If the buy took the diamond before finding the gold short, the test would still pass with Dmoney at 4, and the name "SpendsNothing" would be false. The fix is one more assertion that Dmoney is still 5.

The same test only covers gold being short. Nothing covers gold sufficing while diamonds fall short. Code that compares only gold passes every shop test today. I want a twin case with Gmoney 100 and Dmoney 0 against the Cell4 price of 30 gold and 1 diamond. It expects NotEnough animating, Gmoney still 100, Dmoney still 0 and `Shop[4]` still 1. Today such a buy is not tested at all. With the new case, a gold-only check would turn the slot into 2 and the test would fail.

The other boundary is exact money. `BuyingWithEnoughMoneySpendsBothAndOwnsTheItem` uses 100 gold and 5 diamonds, far above 30 and 1. A strict "greater than" comparison where "at least" is meant would pass it. So I add a case with exactly 30 gold and 1 diamond. The buy must succeed: NotEnough false, GMoney and DMoney showing "0", both stored values 0, and `Shop[4]` equal to 2. With a strict comparison this case gives NotEnough true and slot 1, so it fails, which is what I want.

While there, the existing enough-money test only reads the GMoney and DMoney labels ("70" and "4"). A label can be updated while the stored value is not, and then the money comes back on the next launch. I add `PlayerPrefs.GetInt("Gmoney")` equal to 70 and `GetInt("Dmoney")` equal to 4 next to the label checks. The label asserts stay as they are.

`UsingAnOwnedTrailOrSkinPutsThePreviousOneBack` taps Buy on Cell2 and Cell17 and checks the in-use bookkeeping. It does not check that buying an owned cell is free. The first-visit test already pins that an owned cell such as Cell2 shows a gold price of 0, but nothing ties the Buy action to that price. I split the single `Do` chain: first "run 1" so the first visit sets up the shop, then set Gmoney to 100 and Dmoney to 5, then run the rest of the taps unchanged. Afterwards I assert both values are unchanged. Setting money after the first frame matches the other shop tests, which all set it only after "run 1". That way the first-visit setup cannot overwrite it. The comment above the chain gets a clause saying the owned buy spends nothing.

Now the map. In `World22ButtonsAreLockedThenOpenTheirLevelThenPassed`, after LevelsPassedW22 is set to 2, the test checks W22_2 green and W22_3 yellow, then taps W22_3 and expects level 43. It checks neither W22_1, which with two levels passed must also be green, nor W22_4. If the lock logic opened one button too many, W22_4 would be yellow and tappable, and nothing would notice. I add W22_1 green and W22_4 blue. I also tap W22_4 before W22_3 and expect "map" to stay loaded. That uses the rule the test's own comment states: blue marks a locked button, and tapping it leaves the map loaded. The comment about two levels passed is rewritten to name all four buttons.

`World31ButtonsOpenAfterWorld31Progress` locks differently. Before progress it asserts `Get<Button>("W31_1").enabled` is false. It never taps the button, though, so a disabled button that still loads its level would pass. It also never checks that W31_1 becomes enabled after progress, or that the button after the open one stays locked. I tap W31_1 while locked and expect "map". After LevelsPassedW31 is set to 2 and the map is reloaded, I assert W31_1 enabled and green, keep the W31_2 and W31_3 checks, and assert W31_4 not enabled.

For the locked W31_4 I use `enabled` rather than a colour on purpose. This test's own sign of a locked World 3.1 button is the disabled state. Asserting blue here would add an assumption the test does not rest on elsewhere. With two levels passed, W31_4 sits past the yellow W31_3, so under the rule the World 2.2 test spells out it must still be locked.

The bonus test is named for staying locked up to five levels, but at 5 it checks only Bonus3. Its comment says as much: "With 5 levels passed, Bonus3 stays blue." Bonus1 opens by 14, so it is the one most exposed to a threshold set too low. If it opened at 5, the test would not notice. I assert all three bonus buttons blue at 5 and tap Bonus3 while it is locked, expecting "map". At 14 the comment already says Bonus2 stays locked, and the test checks it is blue, but it never taps it. I tap Bonus2 and expect "map" before the existing tap on Bonus3 that loads "bonus3". The comment is rewritten to cover all three buttons at 5 and the tap on a locked one.

Order matters in the bonus and World 2.2 cases. Each tap on a locked button comes before the tap that really leaves the map. Otherwise `Application.loadedLevelName` would already be the new scene, and the "map" assertion would test nothing. Each locked tap is followed by "run 1", as the existing taps are, so a load started by the tap has a frame to happen before the check.

Every original assertion stays, with the same values. The changes only add assertions, two new facts and one split `Do` chain that keeps the same taps in the same order. The shop layout, prices and PlayerPrefs keys are all read as the file already reads them: "Gmoney", "Dmoney", `Shop`, "GMoney" and "DMoney" texts, and the NotEnough animator. No key or stored format changes. Comments that would now understate what is checked are updated to match the new assertions.

@@ -21,10 +21,14 @@
 		// One frame, without reloading the map, is enough for the buttons to pick up the new
 		// progress.
 		Do("run 1");
-		// With 2 levels passed, button 2 is green as passed and button 3 is yellow as the next one
-		// open.
+		// With 2 levels passed, buttons 1 and 2 are green as passed, button 3 is yellow as the next
+		// one open and button 4 is still blue, so tapping it leaves the map loaded.
+		Assert.Equal(Color.green, ButtonColor("W22_1"));
 		Assert.Equal(Color.green, ButtonColor("W22_2"));
 		Assert.Equal(Color.yellow, ButtonColor("W22_3"));
+		Assert.Equal(Color.blue, ButtonColor("W22_4"));
+		Do("tap W22_4", "run 1");
+		Assert.Equal("map", Application.loadedLevelName);
 		Do("tap W22_3", "run 1");
 		Assert.Equal(43, Application.loadedLevel);
 	}
@@ -32,11 +36,20 @@
 	[Fact]
 	public void World31ButtonsOpenAfterWorld31Progress () {
 		Do("load map");
+		// Before any progress in world 3.1, its first button is disabled and tapping it must leave
+		// the map loaded.
 		Assert.False(Get<Button>("W31_1").enabled);
+		Do("tap W31_1", "run 1");
+		Assert.Equal("map", Application.loadedLevelName);
 		PlayerPrefs.SetInt("LevelsPassedW31", 2);
 		Do("load map", "run 1");
+		// With 2 levels passed, buttons 1 and 2 are green, button 3 is open and button 4 stays
+		// disabled.
+		Assert.True(Get<Button>("W31_1").enabled);
+		Assert.Equal(Color.green, ButtonColor("W31_1"));
 		Assert.Equal(Color.green, ButtonColor("W31_2"));
 		Assert.Equal(Color.yellow, ButtonColor("W31_3"));
+		Assert.False(Get<Button>("W31_4").enabled);
 		Do("tap W31_3", "run 1");
 		Assert.Equal(63, Application.loadedLevel);
 	}
@@ -46,14 +59,20 @@
 		PlayerPrefs.SetInt("LevelsPassedW21", 5);
 		PlayerPrefs.SetInt("LevelsPassed", 5);
 		Do("load map", "run 1");
-		// With 5 levels passed, Bonus3 stays blue. At 14, Bonus1 and Bonus3 open while Bonus2
-		// stays locked.
+		// With 5 levels passed, all three bonus buttons stay blue, and tapping one leaves the map
+		// loaded. At 14, Bonus1 and Bonus3 open while Bonus2 stays locked and cannot be entered.
+		Assert.Equal(Color.blue, ButtonColor("Bonus1"));
+		Assert.Equal(Color.blue, ButtonColor("Bonus2"));
 		Assert.Equal(Color.blue, ButtonColor("Bonus3"));
+		Do("tap Bonus3", "run 1");
+		Assert.Equal("map", Application.loadedLevelName);
 		PlayerPrefs.SetInt("LevelsPassed", 14);
 		Do("load map", "run 1");
 		Assert.Equal(Color.yellow, ButtonColor("Bonus1"));
 		Assert.Equal(Color.blue, ButtonColor("Bonus2"));
 		Assert.Equal(Color.yellow, ButtonColor("Bonus3"));
+		Do("tap Bonus2", "run 1");
+		Assert.Equal("map", Application.loadedLevelName);
 		Do("tap Bonus3", "run 1");
 		Assert.Equal("bonus3", Application.loadedLevelName);
 	}
@@ -83,6 +102,20 @@
 		Do("tap Cell4", "run 1", "tap Buy", "run 1");
 		Assert.True(Get<Animator>("NotEnough").GetBool("animate"));
 		Assert.Equal(29, PlayerPrefs.GetInt("Gmoney"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Dmoney"));
+		Assert.Equal(1, Shop[4]);
+	}
+
+	[Fact]
+	public void BuyingWithTooFewDiamondsShowsNotEnoughAndSpendsNothing () {
+		Do("run 1");
+		// 0 diamonds is one short of 1, so the buy must fail even though the gold suffices.
+		PlayerPrefs.SetInt("Gmoney", 100);
+		PlayerPrefs.SetInt("Dmoney", 0);
+		Do("tap Cell4", "run 1", "tap Buy", "run 1");
+		Assert.True(Get<Animator>("NotEnough").GetBool("animate"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Gmoney"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Dmoney"));
 		Assert.Equal(1, Shop[4]);
 	}
 
@@ -95,14 +128,38 @@
 		// 100 - 30 = 70 gold and 5 - 1 = 4 diamonds.
 		Assert.Equal("70", Get<Text>("GMoney").text);
 		Assert.Equal("4", Get<Text>("DMoney").text);
+		Assert.Equal(70, PlayerPrefs.GetInt("Gmoney"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Dmoney"));
 		Assert.Equal(2, Shop[4]);
 		Assert.False(Get<Animator>("NotEnough").GetBool("animate"));
 	}
 
 	[Fact]
+	public void BuyingWithExactlyEnoughMoneySpendsItAll () {
+		Do("run 1");
+		// 30 gold and 1 diamond match the price of Cell4 exactly, so the buy must succeed and leave
+		// nothing.
+		PlayerPrefs.SetInt("Gmoney", 30);
+		PlayerPrefs.SetInt("Dmoney", 1);
+		Do("tap Cell4", "run 1", "tap Buy", "run 1");
+		Assert.False(Get<Animator>("NotEnough").GetBool("animate"));
+		Assert.Equal("0", Get<Text>("GMoney").text);
+		Assert.Equal("0", Get<Text>("DMoney").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Gmoney"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Dmoney"));
+		Assert.Equal(2, Shop[4]);
+	}
+
+	[Fact]
 	public void UsingAnOwnedTrailOrSkinPutsThePreviousOneBack () {
-		// Buying an owned cell puts it in use (3) and sets the one used before back to owned (2).
-		Do("run 1", "tap Cell2", "run 1", "tap Buy", "run 1", "tap Cell17", "run 1", "tap Buy", "run 1");
+		// Buying an owned cell puts it in use (3), sets the one used before back to owned (2) and
+		// spends nothing.
+		Do("run 1");
+		PlayerPrefs.SetInt("Gmoney", 100);
+		PlayerPrefs.SetInt("Dmoney", 5);
+		Do("tap Cell2", "run 1", "tap Buy", "run 1", "tap Cell17", "run 1", "tap Buy", "run 1");
+		Assert.Equal(100, PlayerPrefs.GetInt("Gmoney"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Dmoney"));
 		Assert.Equal(2, PlayerPrefs.GetInt("UseTrail"));
 		Assert.Equal(2, PlayerPrefs.GetInt("UseSkin"));
 		Assert.Equal(new[] { 2, 3 }, Shop.Skip(1).Take(2));
